A receipt with more than ten detail lines is split over several printed pages, but every page shows the same whole-receipt totals. Someone checking a single page of a three-page receipt cannot tell what that page's lines add up to without adding the amount and late-fee columns by hand. Multi-page receipts should show a subtotal for each page's own lines next to the existing totals: the line amount and the late fee. Single-page receipts should look as they do today, with the new subtotal fields printed empty.

GetReceiveReport merges the detail lines into dt_New and splits them into pages of RowPerPage, which is ten. intPage is the ceiling of the row count divided by ten. The loop then builds one replace string and one command string per page and stores each through InsertReportReceipt. The loop's own comment says the derived figures do not depend on CurPage, so every page receives the same totals. That is the gap. The templates carry paired tags such as dxys/xxys and dxss/xxss for receipt-wide due and paid amounts, and these are the same on every page. Nothing on a page reflects only the lines printed on that page.

The ledger columns are described by two parallel arrays, Rep_strLedger and Data_strLedger. "znj" maps to LateFeeAmount and "je" maps to TotalAmount, so the per-line late fee and line total live in dt_New under those names. That gives me the data I need, and I can compute the subtotal in this file without touching GetPageRow. GetPageRow is defined elsewhere and probably walks the rows from CurPage times RowPerPage onward, so it is the natural owner of page slicing. But I do not want to change its signature, because other reports probably share it.

I follow the existing array pairing. Next to Rep_strLedger and Data_strLedger I add a second, shorter pair that maps subtotal tags to data columns: "byznj" to LateFeeAmount and "byje" to TotalAmount. This matches how the ledger columns are declared, and it keeps the tag names and column names in one visible place. If someone later wants a subtotal for another column, they extend both arrays in the same order, and the comment says so.

For the computation I add a small region with two private methods. SumPageColumn takes dt_New, the page index and rows per page, plus a column name. It sums AppGlobal.StrToDec of each cell from CurPage times RowPerPage up to the smaller of that plus RowPerPage and the row count. GetPageSubtotal loops over the tag/column pairs and returns the tagged text for one page. StrToDec is already used throughout this method on ToString() of row values, so parsing stays consistent with how the header amounts are read. Math.Min comes from System, which is already imported.

I append the subtotal text to Lstreplace after GetPageRow returns, in the same way the loop already appends extra commands to Lstcommand after that call. That keeps the addition per page. Building it into lstFixedReplaceFour would not work, because that template is built once before the loop and is identical for every page.

On a single-page receipt the subtotal would just repeat the receipt total, which adds noise without information. So when intPage is 1, I emit each subtotal tag with empty content. This follows the rule the header already uses for the bill number, where the "($Page$/$Multiples$)" suffix appears only when intPage is not 1. Sending the tags empty, instead of omitting them, means a template that has a slot for the subtotal gets it cleared instead of keeping whatever placeholder it holds.

Here is an example with 25 merged lines, each with TotalAmount 10.00 and LateFeeAmount 0, except that line 22 carries a late fee of 1.50. intPage is 3. Today all three stored pages carry the same receipt totals and nothing else. With the change, page 0 covers rows 0 to 9 and page 1 covers rows 10 to 19. Both get byje 100.00 and byznj 0.00. Page 2 covers rows 20 to 24 and gets byje 50.00 and byznj 1.50. The receipt-wide totals on every page are unchanged.

Second example: 8 lines. intPage is 1, so the only page gets "<byznj></byznj><byje></byje>" appended and otherwise receives exactly what it receives today. With 0 lines intPage is 0, the loop does not run, and nothing is stored, as before.

The last page is usually short. Here the upper bound must be the row count, not CurPage times RowPerPage plus RowPerPage. Otherwise page 2 in the first example would index rows 25 to 29, which do not exist. Taking the minimum handles this. If dt_New lacks one of the named columns, for instance because CreDataTableTemp probably builds a fixed schema but might differ, SumPageColumn returns zero instead of throwing. That matches how the rest of the method falls back to zero-valued defaults. Negative line amounts, such as refunds or write-offs, are simply summed, so a page subtotal can be negative. That is correct and needs no special handling.

Formatting uses ToString("0.00"). That gives two decimals, the way money is shown on a receipt, regardless of how many decimals the stored strings carry. I do not attempt an uppercase Chinese form of the subtotal. The existing dx* tags get their text through tokens that are probably resolved inside GetPageRow, and duplicating that conversion here risks two formats that disagree.

The values go straight into the tag text, like the project name in the "lk" line, rather than through $Name$ tokens. This is because the token replacement probably happens inside GetPageRow with a fixed set of names, and I do not want to depend on it picking up new ones. The values are formatted decimals, so no XML escaping is needed, unlike CommName in the "lk" line.

Two comments need mending. The file summary at the top describes the page loop and should mention the per-page subtotal. The loop comment claiming every page gets the same totals is still true for the derived figures, but it needs a clause saying the subtotal appended after GetPageRow covers only the current page's lines. Nothing else changes. The delete-before-insert order is kept, along with the header, the commands and the number of stored pages. InsertReportReceipt still receives one replace string per page, now slightly longer.

A test should pin down several things. The 25-line case yields 100.00, 100.00 and 50.00 for byje across the three pages, and the late fee shows up only on the page holding its row. A 20-line receipt yields two full pages with no off-by-one at the boundary, where row 10 belongs to page 1 and not page 0. A receipt of ten lines or fewer gets both tags present and empty. Column values that StrToDec cannot parse contribute zero, consistent with its use elsewhere in this method.

@@ -5,7 +5,8 @@
  * "3", clears the earlier stored report data for the project and user, and merges the detail lines
  * into a working table. It then picks a title by project ID, builds tagged templates holding
  * $Name$ tokens, splits the lines into pages of ten, and for each page has GetPageRow fill the
- * replace and command text before InsertReportReceipt stores it.
+ * replace and command text before InsertReportReceipt stores it. On receipts that span more than one
+ * page, each page's replace text also carries a subtotal of that page's own lines.
  */
 using System;
 using System.Linq;
@@ -306,6 +307,12 @@
                 string[] Rep_strLedger = new string[] { "dybh", "fymc", "fyqj", "qd", "zd", "yl", "dj", "znj", "je", "bz" };
                 string[] Data_strLedger = new string[] { "RoomSign", "CostName", "YearMonth", "BeginNum", "EndNum", "Amount", "Stand", "LateFeeAmount", "TotalAmount", "Memo" };
 
+                // Page subtotal tags pair by index with the detail columns they sum, so "byznj"
+                // sums LateFeeAmount and "byje" sums TotalAmount. Both arrays must stay the same
+                // length and order.
+                string[] Rep_strSubtotal = new string[] { "byznj", "byje" };
+                string[] Data_strSubtotal = new string[] { "LateFeeAmount", "TotalAmount" };
+
                 // The same token appears twice for due, waived and paid amounts, once per tag, so
                 // each total prints in two places.
                 StringBuilder lstFixedReplaceFour = new StringBuilder("");
@@ -348,7 +355,8 @@
                 }
 
                 // The derived figures below do not depend on CurPage, so every page receives the
-                // same totals.
+                // same totals; only the page subtotal appended after GetPageRow covers the current
+                // page's own lines.
                 for (int CurPage = 0; CurPage < intPage; CurPage++)
                 {
                     StringBuilder Lstreplace = new StringBuilder("");
@@ -392,6 +400,9 @@
                         Rep_strLedger, Data_strLedger,
                         true
                         );
+                    // Multi-page receipts get a subtotal of this page's lines next to the receipt
+                    // totals; a single page sends the subtotal tags empty.
+                    Lstreplace.Append(GetPageSubtotal(dt_New, intPage, CurPage, RowPerPage, Rep_strSubtotal, Data_strSubtotal));
                     // For a first print the command asks for height 0 at row 23 of the page block,
                     // stepping 24 rows per page: row 23 for page 0, row 47 for page 1.
                     if (iPrintTimes == 1)
@@ -427,6 +438,50 @@
                 }
             }
 
+        }
+        #endregion
+
+        #region 本页小计
+        /// <summary>
+        /// 本页小计
+        /// Sums one detail column over the rows printed on the given page. The last page may hold
+        /// fewer than RowPerPage rows; a missing column sums to zero.
+        /// </summary>
+        private decimal SumPageColumn(DataTable dt, int CurPage, int RowPerPage, string ColumnName)
+        {
+            decimal dSum = 0;
+            if (!dt.Columns.Contains(ColumnName))
+            {
+                return dSum;
+            }
+
+            int iStart = CurPage * RowPerPage;
+            int iEnd = Math.Min(iStart + RowPerPage, dt.Rows.Count);
+            for (int i = iStart; i < iEnd; i++)
+            {
+                dSum = dSum + AppGlobal.StrToDec(dt.Rows[i][ColumnName].ToString());
+            }
+            return dSum;
+        }
+
+        /// <summary>
+        /// 本页小计标签
+        /// Builds the subtotal tags for one page. With a single page every tag is sent empty,
+        /// since its subtotal would only repeat the receipt total.
+        /// </summary>
+        private string GetPageSubtotal(DataTable dt, int intPage, int CurPage, int RowPerPage, string[] RepTags, string[] DataColumns)
+        {
+            StringBuilder lstSubtotal = new StringBuilder("");
+            for (int i = 0; i < RepTags.Length; i++)
+            {
+                lstSubtotal.Append("<" + RepTags[i] + ">");
+                if (intPage > 1)
+                {
+                    lstSubtotal.Append(SumPageColumn(dt, CurPage, RowPerPage, DataColumns[i]).ToString("0.00"));
+                }
+                lstSubtotal.Append("</" + RepTags[i] + ">");
+            }
+            return lstSubtotal.ToString();
         }
         #endregion
 
